When a POS bill deletion is refused, the error only repeats the general rule that every bill of the same shop and business day must be selected. A user who ticked bills across several days or shops has to search the list to find what was left out. The error should also say, for each business day and shop with unselected bills, how many bills there are and how many are not selected. A very wide selection should still give a message of reasonable length. When deletion is refused or allowed must not change.

The delete check already has what it needs to be helpful, but throws it away. The query fetches every bill that shares a shop and calendar day with a selected bill, and the code then looks only at how many rows came back. When that number differs from the number of selected rows and is above zero, the delete is cancelled and one fixed sentence is shown. The sentence states the rule and says nothing about which day or shop broke it.

That is tolerable when a user works on one shop and one day. It is poor when the selection spans a week or several shops, because a single forgotten bill produces the same text as a hundred. The cause is simply that the outcome is reduced to a count before the message is made, so the message has no detail to offer.

To tell selected from unselected bills I need the primary key in the result, and the present select list carries only shopday and fshopid. I add fid there. I also take the day from the joined subquery, where it is already converted with style 23, so it arrives as yyyy-mm-dd text. Grouping on that text matches the join exactly, whereas grouping on the raw shopday could split one day into several groups if a time of day is stored. The join and its filter stay as they are, so the number of rows stays the same too.

The alternative is a second query that counts the missing bills per group in SQL. That would repeat the same join and could see different data if a bill is added between the two calls. Grouping the rows already in memory avoids both, and the text is then built from the very rows that caused the refusal. I build the set of selected keys inside the refusing branch, from the same key values and with the same Int64 conversion that the query uses, so an allowed delete does no extra work.

Take shop 101 with three bills on 2024-05-01, two of them selected. The query returns 3 rows, 3 is not 2, and today the user sees only the general sentence. With the new text the same sentence is followed by a line reading 营业日期 2024-05-01，组织内码 101：共 3 张，未勾选 1 张. If the user also selected every bill of another day, that day does not appear, since nothing is missing from it. Selecting all three bills of shop 101 still gives 3 against 3 and goes through.

Length needs a bound, because a selection over a month and several shops can touch dozens of groups and a dialog is a bad place for that. I list the first ten, ordered by day and then shop, and close with the number of groups left over. With twelve incomplete groups the user sees ten lines and then 其余 2 组未列出. The yyyy-mm-dd form sorts correctly as plain text, so an ordinal comparison is enough for the days. Shop keys are also compared as text, which gives a stable order though not a numeric one.

There is one case where the counts differ and yet nothing is unselected: a selected bill has meanwhile been removed, so the query returns fewer rows than were ticked. The condition refuses that today and I leave it so, since changing when a delete is allowed is a separate decision. In that case no group has missing bills, the detail is empty, and the user gets exactly the present sentence, with no dangling heading or blank line after it.

The shop appears by its stored key, not by a name. The query reads only pos_billinfo, and I would rather show the value it really has than guess at a join to some other table. The key is less friendly than a name, but it separates two shops on the same day, and together with the date it narrows the search a good deal. How the message box renders line breaks still has to be checked in the client; each line reads on its own in any case.

Tests should pin the partial selection above with its 3 and 1, a mix of one complete and one incomplete day where only the latter is listed, and two shops on the same date staying separate. They should also cover the boundary of the limit, where ten groups give no closing line and eleven give one that says 1. Finally, a refusal with nothing unselected should show the general sentence alone, and a complete selection should still reach the base handler.

@@ -14,6 +14,7 @@
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.List.PlugIn;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -51,7 +52,7 @@
                     // Style 23 of SQL Server's CONVERT formats shopday as yyyy-mm-dd, so bills are
                     // matched by calendar day and shop regardless of time of day.
                     var sql = string.Format(
-                        @"/*dialect*/ select c.shopday,c.fshopid from pos_billinfo c
+                        @"/*dialect*/ select b.shopday as shopday,c.fshopid as fshopid,c.fid as fid from pos_billinfo c
 inner join
 (select distinct convert(VARCHAR(100),a.shopday,23) as shopday,a.fshopid from pos_billinfo a where  a.fid in ({0}))b on convert(VARCHAR(100),c.shopday,23)=b.shopday and c.fshopid = b.fshopid",
                         string.Join(",", lstString.Select(pk => Convert.ToInt64(pk)).ToList()));
@@ -59,13 +60,16 @@
 
                     // For example, selecting 2 of a shop's 3 bills for one day returns 3 rows,
                     // which is not 2, so the delete is cancelled. Selecting all 3 returns 3 and
-                    // the delete goes ahead.
+                    // the delete goes ahead. In the cancelled case the error also says that 1 of
+                    // the 3 bills of that day and shop is not selected.
                     if (dyCol.Count != listSelectedRows.Count
                         && dyCol != null && dyCol.Count > 0)
                     {
                         e.Cancel = true;//取消删除
                         var messagstr = string.Format(
                             "手工删除POS账单时,必须勾选删除所选组织下同一营业日期内所有POS账单！");
+                        var selectedIds = new HashSet<long>(lstString.Select(pk => Convert.ToInt64(pk)));
+                        messagstr += BuildUnselectedText(dyCol, selectedIds);
                         this.View.ShowErrMessage(messagstr, "", MessageBoxType.Error);
                         return;
                     }
@@ -76,5 +80,47 @@
 
             base.BarItemClick(e);
         }
+
+        /// <summary>
+        /// 错误提示中最多列出的组数（营业日期+组织）
+        /// </summary>
+        private const int MaxListedGroups = 10;
+
+        /// <summary>
+        /// 按营业日期和组织汇总未勾选的POS账单，没有未勾选账单时返回空字符串
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <param name="selectedIds"></param>
+        /// <returns></returns>
+        private static string BuildUnselectedText(DynamicObjectCollection bills, HashSet<long> selectedIds)
+        {
+            // Days and shops whose bills are all selected are left out of the text.
+            var groups = bills
+                .GroupBy(b => new { Day = Convert.ToString(b["shopday"]), Shop = Convert.ToString(b["fshopid"]) })
+                .Select(g => new
+                {
+                    g.Key.Day,
+                    g.Key.Shop,
+                    Total = g.Count(),
+                    Unselected = g.Count(b => !selectedIds.Contains(Convert.ToInt64(b["fid"])))
+                })
+                .Where(g => g.Unselected > 0)
+                .OrderBy(g => g.Day, StringComparer.Ordinal)
+                .ThenBy(g => g.Shop, StringComparer.Ordinal)
+                .ToList();
+            if (groups.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = groups.Take(MaxListedGroups)
+                .Select(g => string.Format("营业日期 {0}，组织内码 {1}：共 {2} 张，未勾选 {3} 张", g.Day, g.Shop, g.Total, g.Unselected))
+                .ToList();
+            if (groups.Count > MaxListedGroups)
+            {
+                lines.Add(string.Format("其余 {0} 组未列出", groups.Count - MaxListedGroups));
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
